Coder64 can only convert data that already sits whole in a byte array or string, and it builds the whole result in memory as well. For large reports or files that means holding input and output at once, even when both ends are really streams. I want to encode and decode straight from one stream to another in modest, fixed memory, with the default alphabet or a supplied one, producing exactly the text the array methods produce. Encoded stream input that is cut short or continues after its terminator should be rejected. Existing array and string methods must behave as they do now.

The encoder and decoder both work on a whole byte array. The range-based Encode allocates its result up front as ((endIndex - startIndex + 2) / 3) * 4 bytes and fills it in one loop, and the range-based Decode likewise fills an outbuf allocated before its loop begins. Nothing can leave the method until every group has been converted, so the full input and the full output are alive together. For 30 MB of input that is 30 MB plus another 40 MB of encoded bytes, before a caller does anything with them.

That cost is real for how the class is used. The report code encodes a byte array and then turns the result into a string, and the login code decodes bytes only to wrap them in a MemoryStream. Those callers can stay exactly as they are, but anything larger, or anything that begins and ends in a stream, has no way to avoid the double buffering.

The algorithm itself has no need of it. Three input bytes become four output bytes with no state carried between groups, and decoding is the same in reverse. The only thing tying the work to whole arrays is that the loops live inside methods which also do the range checks and the allocation. What I need is to run the same loops over a small buffer repeatedly.

The quickest route would be to have a stream method call the existing range methods on each piece. For encoding that would work, at the price of a new array per piece. For decoding it is worse, because the returned array does not tell me whether the loop stopped early: the result is sized beforehand, and a terminator in the middle breaks out and leaves the remaining slots as zeros. A stream method has to know how many bytes were really produced, so the returned array is the wrong interface.

So I split each loop off into a private helper, EncodeGroups and DecodeGroups, which writes into a buffer it is given and returns j, the number of bytes written. The range methods keep their own checks and allocation, call the helper, ignore the count and return the same outbuf as before. The bit arithmetic stays in one place for each direction, which matters more to me than the allocations: a second copy of those shifts and masks would sooner or later drift from the first.

On the decoding side the loop currently recycles bufLen as its countdown. Inside the helper that variable no longer exists, so a loop variable named left takes the role, starting at endIndex - startIndex and falling by 4 each time. The sequence of reads and writes is the same, including the early exit at a terminator and the exception that comes from reading past the array when the length is not a multiple of 4. With a five-byte array, for example, the second pass begins with one byte left and tries to read two, and that must go on failing as it does.

The part most likely to go wrong is Stream.Read, which may return fewer bytes than asked for even when more will follow. Suppose five bytes arrive as two and then three. Encoding each read as it comes would turn the first two into a group ending in a terminator and then append a full group, so the terminator would land in the middle of the text. I therefore add Fill, which keeps reading until the buffer is full or the stream ends. With it the five bytes are converted together: one full group, then one group whose only terminator is the last byte of the output.

The buffer sizes have to respect the groups too. I size both in groups, with groupsPerRead at 1024, so encoding reads 3072 bytes and writes up to 4096, and decoding does the opposite. A buffer that is full is always a whole number of groups, and only the last, short one can hold a partial group when encoding. The exact number is a judgement rather than something derived; it is large enough to keep the calls to the streams few and small enough not to matter in memory.

A small input shows that the coding is unchanged. For the two bytes 0x4D and 0x61, the present loop picks alphabet indexes 19, 22 and 4 and then writes the terminator. The stream version fills a count of 2, passes it to the same loop and writes the same four bytes. Going back, the values 19, 22 and 4 yield 0x4D and 0x61, the loop stops at the terminator, and DecodeGroups returns 2, so exactly two bytes are written.

A size just over the buffer tests the joint. For 3073 bytes the array method allocates 1025 * 4, or 4100 bytes. The stream version produces 4096 bytes from the first fill and 4 from the second, where the single remaining byte gives two characters and two terminators, again 4100. Decoding those reads 4096 and writes 3072, then reads 4 and writes 1.

Decoding needs to decide what counts as broken input. If a fill is not a multiple of 4, the text was cut short or has something extra on the end, and I throw a FormatException. If the loop stops early, the terminator has to belong to the last group and nothing may follow it. A full group gives three bytes, so a shortfall of more than two means the terminator sat in an earlier group; a shortfall of one or two is legitimate only if the buffer's final byte is itself the terminator. Since a fill can end precisely on a terminator while the stream goes on, I also remember that the end has been seen and reject any later fill. The array methods fill the gap with zeros in such cases, and I leave them alone, but a method with no precedent should not silently drop the rest of a stream.

There are a few consequences callers should know. Pieces decoded before the fault was found will already be in the output, which is unavoidable without buffering everything again, so the method's comment says so. An empty input stream writes nothing in either direction, which is the natural reading for streams even though the range-based encoder probably rejects an empty range. Neither method flushes or closes anything, because the streams belong to the caller. A trailing line break after the text is treated as extra data and rejected, in keeping with the array decoder's failure on such a length.

For the public shape I follow the class's existing pattern: one overload that takes the table and terminator, and one that fills in the defaults. The table length checks come before any read, with the same messages as the array methods, so a wrong table fails before either stream is touched. A Stream first argument cannot be confused with a byte array or a string, so existing calls should still bind where they do today. The only new import is System.IO, and the description at the top has to mention the stream overloads, since it says every overload goes through the range methods.

Tests should compare stream output with array output for lengths 1, 2, 3, 3071, 3072, 3073 and a few multiples, then decode back to the original bytes. They should repeat that with an input stream that hands out one byte per read, since that is what Fill exists for. For malformed input I would pin a length of 5, a terminator in the first of two groups, a non-terminator after a terminator inside the last group, and a terminator as byte 4096 with more data behind it. A check that the array decoder still returns its zero-filled result for a terminator in the middle guards the split.

@@ -3,10 +3,13 @@
  * split into four 6-bit values, and each value indexes an alphabet table; a short final group is
  * padded with a terminator byte. Encoding looks values up directly in a 64-entry alphabet.
  * Decoding uses a 256-entry reverse table built by Format, so both directions must share one
- * alphabet. The overloads all funnel into the two range-based core methods, filling in the default
- * alphabet, the terminator, a start of 0 and the buffer length.
+ * alphabet. The array and string overloads all funnel into the two range-based core methods, filling
+ * in the default alphabet, the terminator, a start of 0 and the buffer length. The stream overloads
+ * convert a fixed-size piece at a time. Both kinds share EncodeGroups and DecodeGroups, which hold
+ * the bit arithmetic.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace JALRITIA.Utils
@@ -25,6 +28,13 @@
 		};
 
         private static readonly byte endCode = 0x3d;//"="
+
+        /// <summary>
+        /// Number of groups the stream overloads convert at a time. Buffers are sized in whole
+        /// groups, so a full buffer never splits one.
+        /// </summary>
+        private const int groupsPerRead = 1024;
+
         /// <summary>
         /// Reverse table for the default alphabet. It must be declared after srcDigits, because
         /// static initializers run in textual order and Format would otherwise receive null.
@@ -70,6 +80,16 @@
             // groups, so 8 bytes.
             byte[] outbuf = new byte[((endIndex - startIndex + 2) / 3) * 4];
 
+            EncodeGroups(inbuf, startIndex, endIndex, outbuf, srcDigits, endCode);
+            return outbuf;
+        }
+
+        /// <summary>
+        /// Encodes the range into outbuf from position 0 and returns the number of bytes written.
+        /// The caller has checked the range and made outbuf large enough.
+        /// </summary>
+        private static int EncodeGroups(byte[] inbuf, int startIndex, int endIndex, byte[] outbuf, byte[] srcDigits, byte endCode)
+        {
             //将编码后的数据写入outBuf
             //原理是：3个8Bytes为一组，可以写成4个6Bytes，前后各补两个0
             int i = startIndex;//读入inBuf的实时偏移量
@@ -90,7 +110,45 @@
                 outbuf[j++] = (k == 1) ? endCode : srcDigits[((nByte << 2) & 0x3C) + ((lByte >> 6) & 0x3)];
                 outbuf[j++] = (k == 1 || k == 2) ? endCode : srcDigits[lByte & 0x3F];
             }
-            return outbuf;
+            return j;
+        }
+
+        /// <summary>
+        /// Encodes everything left in input and writes it to output, giving the same bytes as the
+        /// array overloads. An empty input writes nothing. Neither stream is flushed or closed.
+        /// </summary>
+        public static void Encode(Stream input, Stream output, byte[] srcDigits, byte endCode)
+        {
+            if (srcDigits.Length != 64)
+                throw new ArgumentException(
+                    "srcDigits must with members:64.");
+
+            byte[] inbuf = new byte[groupsPerRead * 3];
+            byte[] outbuf = new byte[groupsPerRead * 4];
+            int count;
+            while ((count = Fill(input, inbuf)) > 0)
+            {
+                int written = EncodeGroups(inbuf, 0, count, outbuf, srcDigits, endCode);
+                output.Write(outbuf, 0, written);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// A single Read may return less than asked for, which would split a group and put a
+        /// terminator in the middle of the encoded text.
+        /// </summary>
+        private static int Fill(Stream input, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                    break;
+                filled += read;
+            }
+            return filled;
         }
 
         /**
@@ -123,6 +181,11 @@
         public static byte[] Encode(byte[] inbuf)
         {
             return Encode(inbuf, 0);
+        }
+
+        public static void Encode(Stream input, Stream output)
+        {
+            Encode(input, output, srcDigits, endCode);
         }
 
         public static String Encode(String inbuf, byte[] srcDigits, byte endCode)
@@ -178,13 +241,22 @@
 
             byte[] outbuf = new byte[bufLen];//待返回数据
 
+            DecodeGroups(inbuf, startIndex, endIndex, outbuf, digits, endCode);
+            return outbuf;
+        }
+
+        /// <summary>
+        /// Decodes the range into outbuf from position 0 and returns the number of bytes written.
+        /// It stops at the first terminator found in the third or fourth place of a group.
+        /// </summary>
+        private static int DecodeGroups(byte[] inbuf, int startIndex, int endIndex, byte[] outbuf, byte[] digits, byte endCode)
+        {
             //将解码后的数据写入outBuf
             //原理是根本算法的逆过程。
             int i = startIndex;//读入inBuf的实时偏移量
             int j = 0;//写入outBuf的实时偏移量
-            // bufLen is reused here as the count of input bytes left to read.
-            bufLen = endIndex - startIndex;//剩余inBuf的有效数据
-            for (; bufLen > 0; bufLen -= 4)
+            // left counts the input bytes still to read.
+            for (int left = endIndex - startIndex; left > 0; left -= 4)
             {
                 byte hByte = digits[inbuf[i++] & 0xFF];
                 byte nByte = digits[inbuf[i++] & 0xFF];
@@ -210,7 +282,40 @@
                 // third byte.
                 outbuf[j++] = (byte)(((hByte << 6) & 0xC0) | (nByte & 0x3F));
             }
-            return outbuf;
+            return j;
+        }
+
+        /// <summary>
+        /// Decodes everything left in input and writes it to output. Throws FormatException when
+        /// the input is not made of whole groups or goes on after its terminator; pieces decoded
+        /// before that point have already been written. Neither stream is flushed or closed.
+        /// </summary>
+        public static void Decode(Stream input, Stream output, byte[] digits, byte endCode)
+        {
+            if (digits.Length != 256)
+                throw new ArgumentException(
+                    "digits must with members:256. You can use Coder64.format(srcDigits) to get it.");
+
+            byte[] inbuf = new byte[groupsPerRead * 4];
+            byte[] outbuf = new byte[groupsPerRead * 3];
+            bool ended = false;
+            int count;
+            while ((count = Fill(input, inbuf)) > 0)
+            {
+                if (ended)
+                    throw new FormatException("data after the terminator.");
+                if (count % 4 != 0)
+                    throw new FormatException("input length must be a multiple of 4.");
+
+                int written = DecodeGroups(inbuf, 0, count, outbuf, digits, endCode);
+                int full = count / 4 * 3;
+                ended = written < full;
+                // Terminators in the last group cancel one or two bytes. A larger shortfall means
+                // that an earlier group held one.
+                if (written < full - 2 || (ended && inbuf[count - 1] != endCode))
+                    throw new FormatException("data after the terminator.");
+                output.Write(outbuf, 0, written);
+            }
         }
 
         /**
@@ -245,6 +350,11 @@
             return Decode(inbuf, 0);
         }
 
+        public static void Decode(Stream input, Stream output)
+        {
+            Decode(input, output, digits, endCode);
+        }
+
         public static String Decode(String inbuf, byte[] digits, byte endCode)
         {
             return System.Text.Encoding.Default.GetString(Decode(System.Text.Encoding.Default.GetBytes(inbuf), digits, endCode));
